Values read from siteconfig.config are used exactly as stored, so a few easy mistakes on the settings page break other pages. If the seal or income category box is cleared, the dropdowns built from it come up empty. If the end year is earlier than the start year, the year picker has nothing to offer. A negative reminder day count is accepted as is. A corp id, key or signature that holds only spaces counts as set, so messaging calls are made and fail. The message API host must end with a slash or requests go to the wrong address. Loaded settings should come back usable. A settings file that reads back as nothing should count as a failed load.

Today `Instance()` casts whatever `SerializeHelper.LoadFromFile` returns, stores it in `config`, records the load time and hands it out. The deserialized object is never checked. The class comment on `ConfigModel` covers only one case, properties missing from the XML, which keep their initializer values. A property that is present but blank, reversed or whitespace-only goes straight to every page that reads the configuration.

Several of those values arrive unchecked. The settings page assigns `SealCate`, `IncomeCate`, `ExpenseCate` and the other fields straight from the request and passes the model to `Save`. `Save` writes it without a look. The page that builds dropdowns splits `IEModeCate`, `VacateCate` and `InvoicCate` on "|" with `RemoveEmptyEntries`. So a cleared box gives an empty array and an empty dropdown, with no way to record a seal request or an invoice. A value such as " 事假 | 病假 ||" gives " 事假 " and " 病假 " with their spaces, which then differ from rows saved earlier without them.

The year range has the same weakness. `EndSelectYear` comes from the form with the current year as fallback. If someone types an end year below `StartSelectYear` (say start 2020, end 2019), a picker that counts up from the start year to the end year probably produces nothing. Swapping the two is the natural repair, because the admin clearly meant a range and only the order is wrong.

The reminder counts (`KaitingFirstRemindDays`, `KaitingSecondRemindDays`, `JuzhengRemindDays`, `FlgwRemindDays`, `CcbqRemindDays`) are plain ints. A negative value has no meaning as "remind this many days before". Zero is a real choice ("on the day"), so I keep zero and replace only values below zero.

For messaging, the class comment already says an empty corp id, secret or agent id turns the calls off. The Aliyun code checks with `string.IsNullOrEmpty`. A pasted key with a trailing space, or a field holding one space, passes that check, and a request is made that can only fail. Trimming the Aliyun key, secret, signature and template code, and the three corp settings, makes "only spaces" behave as "empty". It also drops stray whitespace around real values, which a key or id never legitimately contains. `QywxApiHost` gets the same trimming. Its initial value ends with "/", so callers probably append relative paths, and a host typed without the slash would glue the path onto the host name. A blank host falls back to the initial value and a missing trailing slash is added.

I also want to cover the load itself. If `LoadFromFile` ever returns null (an empty file, or a helper that swallows its own error), the current code stores null in `config`. The comment before the final return, which says the result is not null, would then be false. I treat a null result as a failed load by throwing `InvalidDataException` inside the existing try. The existing catch then does what it already does for any failure: it keeps the copy already loaded, or rethrows on a first load. `InvalidDataException` lives in System.IO, which is already imported. Because `configFileModifyDate` is only updated after a successful load, the next call retries, the same as after any other failure.

Where should the cleaning live? One option is to clean in `Save`, so bad values never reach the file. But a file can also be edited by hand or carry values from before this change, and those would still come through `Instance()` unchecked. Another option is to clean at each reader, in the dropdown code and the messaging helpers. That spreads the same rules over several classes and misses the next reader. Cleaning once at load covers every source and every reader. So I add an internal `Normalize()` method on `ConfigModel` and call it on the freshly loaded object before it is assigned to `config`. That way a half-cleaned object is never visible to another request. `Save` stays as it is and writes what it is given. I note in its comment that cleaning happens when `Instance()` reads the file back.

For fallbacks I create a fresh `ConfigModel` inside `Normalize()` and read its properties. The fallback values then come from the existing initializers, so there is no second copy of the category strings that could drift from them. Constructing one small object per reload is negligible, and reloads only happen when the file's write time passes the recorded load time.

Category cleaning splits on "|", trims each part, drops empty parts and repeats (keeping the first), and joins the rest with "|". If nothing is left, the list falls back to the initial value. The stored format stays a pipe-separated string, so the split in the dropdown code still works unchanged. Dropping repeats matters because a duplicated entry would show twice in a select. Null is treated like blank, which covers an element deserialized as nil. The join uses `List<string>`, so `System.Collections.Generic` has to be imported.

Two examples. With `SealCate` stored as "", the dropdown code today gets an empty array. After the change `SealCate` is "法律意见书|律师函|行政用章|其他", taken from the default object, and the dropdown has four entries. With `VacateCate` stored as " 事假 | 病假 ||事假", today's split gives " 事假 ", " 病假 " and "事假". After the change it is "事假|病假".

With start 2020 and end 2019, today the range is reversed. After the change `StartSelectYear` is 2019 and `EndSelectYear` is 2020. Equal years are left alone. With `JuzhengRemindDays` at -2, today -2 is used. After the change it is 3, the initializer value, and 0 stays 0.

I deliberately leave some things out. The titles, cookie settings, connection string and safe code are not touched. An empty `SysTitle` is a legitimate choice, and guessing at a connection string would be worse than failing. I do not reorder the two court-session reminder counts against each other, because nothing in the model says which must be larger. Full-width separators are not treated as pipes either, since the documented format is the ASCII "|".

The comments need to keep up. The `ConfigModel` summary now also says which loaded values get repaired and that space-only messaging settings count as empty. The `EndSelectYear`, reminder and host comments mention their load-time rules. The `Save` comment says values are written as given. The catch comment ("A failed reload keeps the copy already loaded") and the not-null comment stay true as written.

Tests should cover the following. A file with an empty category gives the default list. A list with spaces, blanks and repeats gives the trimmed, deduplicated list in first-seen order. Reversed years are swapped and equal years are kept. -1 becomes the initializer value while 0 stays 0. A corp id of "  " comes back as "". A host without a trailing slash gains one, and a blank host becomes the default. A loader result of null on first use raises, and a null on reload keeps the previous object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -32,8 +33,16 @@
             {
                 try
                 {
-                    config = (ConfigModel)SerializeHelper.LoadFromFile(
+                    ConfigModel loaded = (ConfigModel)SerializeHelper.LoadFromFile(
                                     typeof(ConfigModel), configFilePath);
+                    if (loaded == null)
+                    {
+                        // A file that reads back as nothing counts as a failed load.
+                        throw new InvalidDataException("Config file could not be read: " + configFilePath);
+                    }
+                    // Repair the values before the object becomes visible to other requests.
+                    loaded.Normalize();
+                    config = loaded;
                     // The load time is recorded, not the file's write time. A Save after this
                     // moment moves the write time past it and triggers a reload.
                     configFileModifyDate = DateTime.Now;
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole file. The cached copy refreshes on the next Instance() call.
+        /// Replaces the whole file. Values are written as given; they are cleaned when Instance()
+        /// reads the file back. The cached copy refreshes on the next Instance() call.
         /// </summary>
         public static void Save(ConfigModel info)
         {
@@ -62,6 +72,10 @@
     /// Stored as XML in siteconfig.config. Properties absent from the file keep the initial values
     /// shown here. Category lists are pipe-separated, and an empty corp id, secret or agent id
     /// turns off all messaging calls.
+    /// Values read by ConfigHelper.Instance() are cleaned by Normalize(): blank category lists and
+    /// negative reminder day counts fall back to the initial values, a reversed year range is
+    /// swapped, and the Aliyun and corp messaging settings are trimmed, so a value of only spaces
+    /// counts as empty.
     /// </summary>
     public class ConfigModel
     {
@@ -103,6 +117,7 @@
 
         /// <summary>
         /// 选择年份至几年
+        /// When it is earlier than StartSelectYear the two are swapped on load.
         /// </summary>
         public int EndSelectYear { get; set; } = 2025;
 
@@ -162,6 +177,7 @@
         /// </summary>
         public string RemindSMSCode { get; set; } = "";
 
+        // Reminder day counts below zero are replaced by their initial values on load; zero is kept.
         /// <summary>
         /// 开庭提醒首次
         /// </summary>
@@ -204,8 +220,94 @@
 
         /// <summary>
         /// 企业微信API域名
+        /// Blank falls back to the initial value; a missing trailing slash is added on load.
         /// </summary>
         public string QywxApiHost { get; set; } = "https://qyapi.weixin.qq.com/";
 
+        /// <summary>
+        /// Repairs loaded values that would break the pages, reminders and messaging calls that
+        /// read them. Fallbacks are the initial values of a new ConfigModel.
+        /// </summary>
+        internal void Normalize()
+        {
+            ConfigModel defaults = new ConfigModel();
+
+            SealCate = NormalizeCate(SealCate, defaults.SealCate);
+            VacateCate = NormalizeCate(VacateCate, defaults.VacateCate);
+            InvoicCate = NormalizeCate(InvoicCate, defaults.InvoicCate);
+            IncomeCate = NormalizeCate(IncomeCate, defaults.IncomeCate);
+            ExpenseCate = NormalizeCate(ExpenseCate, defaults.ExpenseCate);
+            IEModeCate = NormalizeCate(IEModeCate, defaults.IEModeCate);
+
+            if (StartSelectYear > EndSelectYear)
+            {
+                int year = StartSelectYear;
+                StartSelectYear = EndSelectYear;
+                EndSelectYear = year;
+            }
+
+            KaitingFirstRemindDays = NormalizeDays(KaitingFirstRemindDays, defaults.KaitingFirstRemindDays);
+            KaitingSecondRemindDays = NormalizeDays(KaitingSecondRemindDays, defaults.KaitingSecondRemindDays);
+            JuzhengRemindDays = NormalizeDays(JuzhengRemindDays, defaults.JuzhengRemindDays);
+            FlgwRemindDays = NormalizeDays(FlgwRemindDays, defaults.FlgwRemindDays);
+            CcbqRemindDays = NormalizeDays(CcbqRemindDays, defaults.CcbqRemindDays);
+
+            AliyunAccessKeyId = TrimOrEmpty(AliyunAccessKeyId);
+            AliyunAccessKeySecret = TrimOrEmpty(AliyunAccessKeySecret);
+            SMSSignature = TrimOrEmpty(SMSSignature);
+            RemindSMSCode = TrimOrEmpty(RemindSMSCode);
+
+            QywxCorpId = TrimOrEmpty(QywxCorpId);
+            QywxCorpSecret = TrimOrEmpty(QywxCorpSecret);
+            QywxAgentid = TrimOrEmpty(QywxAgentid);
+
+            string host = TrimOrEmpty(QywxApiHost);
+            if (host.Length == 0)
+            {
+                host = defaults.QywxApiHost;
+            }
+            else if (!host.EndsWith("/"))
+            {
+                host += "/";
+            }
+            QywxApiHost = host;
+        }
+
+        /// <summary>
+        /// Trims every entry of a pipe-separated list and drops blank and repeated entries,
+        /// keeping the first occurrence. An empty result falls back to the given list.
+        /// </summary>
+        private static string NormalizeCate(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            List<string> items = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.Count > 0 ? string.Join("|", items) : fallback;
+        }
+
+        /// <summary>
+        /// A day count below zero has no meaning; zero means on the day itself.
+        /// </summary>
+        private static int NormalizeDays(int value, int fallback)
+        {
+            return value < 0 ? fallback : value;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
